The database loader trusts every file header and a few fixed id ranges. If a text table holds fewer records than its data table, or a header points past the end of the image, loading reads beyond the table or fails deep inside a record class with no hint of which file is at fault. The item counting and lookup queries and the skill lookup also assume the files are at least as long as their fixed ranges, and crash otherwise. Inconsistent files should be rejected at load time with a message that names the file. Lookups should stay within the records that were actually loaded. Files that are valid today must load and answer exactly as they do now.

Right now readDatabase builds the path and opens the file. It reads table 0's record count, record size and starting offset, then runs a switch with fifteen near-identical loops, each stepping recordOfs by recordSize. Nothing compares those header values with the length of imageData. If a header claims more records than the image can hold, the trouble only shows up inside some record constructor as it reads past the array. That gives an IndexOutOfRangeException that says nothing about the file, and garbage if the overrun happens to land in other data.

The two text passes are weaker still. ItemText and SkillText loop over m_ItemData.Length and m_SkillData.Length and never look at the text file's own recordNum. A text file with fewer records than the data table therefore walks past table 0. If ItemData has 200 records and the item text file has 190, records 190 to 199 get their text from whatever bytes follow the table, or the call throws partway through and leaves some items with new text and some with old. If the text pass ran before its data table, it would throw a bare NullReferenceException on m_ItemData.Length.

I want a single place where every table is checked, so the fifteen loops should collapse into two generic helpers. readRecords<T> allocates recordNum entries and fills each one through a reader delegate. appendRecords<T> feeds an existing array to an appender delegate. The switch keeps one case per Type, but each case becomes one call with a lambda that wraps the record class constructor, or setItemText and setSkillText. The record classes keep their constructor signatures, and callers still get arrays of the same classes.

The code offers another option: leave all fifteen loops and paste a range check and a try block into each one. That repeats the same three lines fifteen times, and the next table added could easily miss them. The current near-identical loops are already the awkward part. A private generic delegate pair, RecordReader<T> and RecordAppender<T>, is enough, because every record class already takes the same three arguments (the database, the image and the offset).

The checks live in checkRecordRange. Negative count, size or offset is rejected as an invalid header. An empty table passes whatever its offset says, so a legitimately empty file cannot fail. Otherwise the end offset is computed in long as recordOfs plus recordNum times recordSize, so a corrupt header cannot overflow int and slip through. It must not exceed imageData.Length. The failure is a FormatException whose text names the file path and the numbers involved.

For example, take the layout the old comment describes: start offset 16, size 32, and three records. The end is 16 + 3*32 = 112. With a 100-byte image, today record 2 starts at 80 and reads up to 112, past the array. With the new check it throws before any record is built. With a 112-byte image the end equals the length, and the table loads exactly as before.

appendRecords first checks that the target array exists. If not, it throws InvalidOperationException saying that ItemData (or SkillData) has to be read before the table. It then requires recordNum to be at least targets.Length and range-checks only the records it will actually read. A text file with extra records stays tolerated, just as today, since the loop still runs over the target length. All of this happens before the first appender call, so a failure never leaves the records half updated. In the 200 versus 190 case, loading now stops with a FormatException that names the item text file.

readRecords only returns the finished array. The static field is assigned after that return, so a failed check leaves the field as it was, which is null on a first load. The database must still be closed when a check throws. The switch therefore goes inside try with inudb.close() in finally, and the comment about closing moves up to describe that.

The prologue of readDatabase stays as it is: the path building, the language lookup, the open, and the reads of getImage, getRecordNum, getRecordSize and getImageOffset. The helpers receive those values as arguments, so the switch is the only part that changes shape.

The queries have the same blind spot. Both getItemKindNum overloads and both getItemDataID overloads walk ids 0 to 210 and dereference getItemData's result without a null check. An item file with fewer than 211 records makes getItemData return null at the first missing id, and the query throws NullReferenceException. A private getItemScanNum returns the smaller of 211 and m_ItemData.Length, and all four loops run to that value.

With 200 items loaded, getItemKindNum now counts over ids 0 to 199 instead of crashing at id 200. With 211 or more items the bound is exactly 211, as it is today. Callers that roll random item ids, such as the stone and expendable pickers, see identical results on the shipped data. Before ItemData is loaded, getItemScanNum throws NullReferenceException on Length, which is the same exception type the loop threw before. The comments on those loops have to drop the claim that every id in range is expected to have a loaded record.

getSkillData accepts ids 0 to 35 and indexes m_SkillData without looking at its length. A skill file with 30 records throws IndexOutOfRangeException for id 32. Adding the loaded-length test beside the fixed bound makes it return null, matching the pattern getMapData already uses. With 36 or more skills nothing changes. The item code that reads skills through getSkillData probably needs its null handling checked, though only broken data can reach that path.

The file header and the onInit remarks both describe the ordering rule. They should now also say what happens when it is broken: a text pass run too early throws InvalidOperationException. A short text table or a header that overruns its image is rejected with a FormatException naming the file. The header sentence about getters stays true.

A test should pin down several things. Every shipped .idb loads without exception and gives the same record counts. A header whose end offset equals the image length loads, and one a single byte longer throws. Both a zero-record table and a text table with extra records load. A text table one record short throws before any setItemText call. getItemKindNum over a 200-record item table counts only ids below 200. getSkillData returns null for an id inside the fixed range but past the loaded length.

@@ -3,7 +3,11 @@
  * readDatabase once per table. For each table it builds a path, using a per-language folder for
  * localized tables, opens the file and cuts its image into fixed-size records. Each record class
  * parses its own record from a given offset. The item-text and skill-text passes add text to
- * records that are already loaded, so they must run after their data tables. Getters check the id
+ * records that are already loaded, so they must run after their data tables; run too early, or
+ * given fewer text records than there are data records, they throw before touching any record.
+ * A table whose header places records past the end of its image is rejected with a
+ * FormatException that names the file. Lookups never read past the records that were loaded,
+ * even where a fixed id range is larger than the file. Getters check the id
  * against a bound and return null, "INVALID", -1 or ItemID.Invalid when it is out of range.
  */
 using System;
@@ -64,7 +68,8 @@
 	/// <summary>
 	/// Order matters: ItemText follows ItemData and SkillText follows SkillData, because those
 	/// passes write into arrays made by the earlier ones. Localized tables take the language that
-	/// is configured at the moment this runs.
+	/// is configured at the moment this runs. Running a text pass before its data table throws
+	/// InvalidOperationException instead of failing on a null array.
 	/// </summary>
 	public static void onInit()
 	{
@@ -273,6 +278,16 @@
 	}
 	
 	/// <summary>
+	/// Number of item ids the kind and id queries walk: the fixed id range 0 to 210, cut short
+	/// when the item file holds fewer records so that every id walked has a loaded record.
+	/// </summary>
+	/// <returns>走査するアイテムID数</returns>
+	private static int getItemScanNum()
+	{
+		return ( m_ItemData.Length < 211 ) ? m_ItemData.Length : 211;
+	}
+	
+	/// <summary>
 	/// アイテムデータベースに登録されている、タイプ以外有効なデータの個数を取得
 	/// </summary>
 	/// <param name="item_type">アイテムタイプ</param>
@@ -280,12 +295,13 @@
 	public static int getItemKindNum( ItemType item_type )
 	{
 		int			num = 0;
+		int			scanNum = getItemScanNum();
 		DBItemData	d;
 		
-		// Scans the fixed id range 0 to 210 rather than the loaded length. The result of
-		// getItemData is used without a null check, so every id in that range is expected to have
-		// a loaded record. Records whose m_bValid is false are skipped before the type test.
-		for( short i = 0; i < 211; i++ )
+		// Scans the fixed id range 0 to 210, or only the loaded records when the item file holds
+		// fewer, so getItemData never returns null here. Records whose m_bValid is false are
+		// skipped before the type test.
+		for( short i = 0; i < scanNum; i++ )
 		{
 			d = getItemData( (ItemID)i );
 			
@@ -307,9 +323,10 @@
 	public static int getItemKindNum( ItemType item_type, ItemRank item_rank )
 	{
 		int			num = 0;
+		int			scanNum = getItemScanNum();
 		DBItemData	d;
 		
-		for( short i = 0; i < 211; i++ )
+		for( short i = 0; i < scanNum; i++ )
 		{
 			d = getItemData( (ItemID)i );
 			
@@ -334,9 +351,10 @@
 	public static ItemID getItemDataID( ItemType item_type, int idx )
 	{
 		int	cnt = 0;
+		int	scanNum = getItemScanNum();
 		DBItemData	d;
 		
-		for( short i = 0; i < 211; i++ )
+		for( short i = 0; i < scanNum; i++ )
 		{
 			d = getItemData( (ItemID)i );
 			
@@ -364,9 +382,10 @@
 	public static ItemID getItemDataID( ItemType item_type, ItemRank item_rank, int idx )
 	{
 		int	cnt = 0;
+		int	scanNum = getItemScanNum();
 		DBItemData	d;
 		
-		for( short i = 0; i < 211; i++ )
+		for( short i = 0; i < scanNum; i++ )
 		{
 			d = getItemData( (ItemID)i );
 			
@@ -425,8 +444,9 @@
 	/// <returns>スキルデータ</returns>
 	public static DBSkillData getSkillData( SkillID skill_id )
 	{
-		// Accepts only ids 0 to 35, a fixed bound rather than the loaded record count.
-		if ((int)skill_id > -1 && (int)skill_id < 36)
+		// Accepts only ids 0 to 35, a fixed bound, and of those only the ids the skill file
+		// actually holds, so a short skill file yields null instead of an index error.
+		if ((int)skill_id > -1 && (int)skill_id < 36 && (int)skill_id < m_SkillData.Length)
 		{
 			return m_SkillData[(int)skill_id];
 		}
@@ -604,152 +624,164 @@
 		recordOfs  = inudb.getImageOffset(0);
 		
 		// データをバイナリクラスに設定
-
-		switch( type )
-		{
-		// Each case allocates recordNum entries and gives each record class the whole image plus
-		// its own offset. Records are contiguous: with a start offset of 16 and a size of 32,
-		// record 2 begins at 16 + 2*32 = 80.
-		case Type.Font_16 :
-			m_FontData16 = new TelvefenFontData[ recordNum ];
-			for( int i = 0; i < m_FontData16.Length; i++ )
+		// Every case goes through readRecords or appendRecords, which check the header values
+		// against the image before any record is built. A table field is assigned only when its
+		// whole table was read. The database is closed afterwards even when a check fails; the
+		// record constructors are passed the open database object.
+		try
+		{
+			switch( type )
 			{
-				m_FontData16[i] = new TelvefenFontData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
+			case Type.Font_16 :
+				m_FontData16 = readRecords<TelvefenFontData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new TelvefenFontData( db, image, ofs ) );
+				break;
+			case Type.Font_22 :
+				m_FontData22 = readRecords<TelvefenFontData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new TelvefenFontData( db, image, ofs ) );
+				break;
+			case Type.SeData :
+				m_SeData = readRecords<DBSeData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBSeData( db, image, ofs ) );
+				break;
+			case Type.BgmData :
+				m_BgmData = readRecords<DBBgmData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBBgmData( db, image, ofs ) );
+				break;
+			case Type.Text :
+				m_TextData = readRecords<DBTextData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBTextData( db, image, ofs ) );
+				break;
+			case Type.ObjectData :
+				m_ObjData = readRecords<DBObjectData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBObjectData( db, image, ofs ) );
+				break;
+			case Type.ItemData :
+				m_ItemData = readRecords<DBItemData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBItemData( db, image, ofs ) );
+				break;
+			// Adds text to the existing item records instead of creating new ones, so ItemData must
+			// be read first, and the text file must hold at least one record per item in order.
+			case Type.ItemText :
+				appendRecords<DBItemData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs, m_ItemData, "ItemData",
+					(record, db, image, ofs) => record.setItemText( db, image, ofs ) );
+				break;
+			case Type.SpStatusData :
+				m_SpStatusData = readRecords<DBSpStatusData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBSpStatusData( db, image, ofs ) );
+				break;
+			case Type.SkillData :
+				m_SkillData = readRecords<DBSkillData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBSkillData( db, image, ofs ) );
+				break;
+			// Same pattern as ItemText: writes text into skill records that the SkillData pass
+			// created, one text record per skill in order.
+			case Type.SkillText :
+				appendRecords<DBSkillData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs, m_SkillData, "SkillData",
+					(record, db, image, ofs) => record.setSkillText( db, image, ofs ) );
+				break;
+			case Type.SpriteData :
+				m_SpriteData = readRecords<DBSpriteData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBSpriteData( db, image, ofs ) );
+				break;
+			case Type.AnimData :
+				m_AnimData = readRecords<DBAnimData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBAnimData( db, image, ofs ) );
+				break;
+			case Type.MapData :
+				m_MapData = readRecords<DBMapData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBMapData( db, image, ofs ) );
+				break;
+			case Type.ShopData :
+				m_ShopData = readRecords<DBShopData>( inudb, filePath, imageData, recordNum, recordSize, recordOfs,
+					(db, image, ofs) => new DBShopData( db, image, ofs ) );
+				break;
 			}
-			break;
-		case Type.Font_22 :
-			m_FontData22 = new TelvefenFontData[ recordNum ];
-			for( int i = 0; i < m_FontData22.Length; i++ )
-			{
-				m_FontData22[i] = new TelvefenFontData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-
-		case Type.SeData :
-			m_SeData = new DBSeData[ recordNum ];
-			for( int i = 0; i < m_SeData.Length; i++ )
-			{
-				m_SeData[i] = new DBSeData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-
-		case Type.BgmData :
-			m_BgmData = new DBBgmData[ recordNum ];
-			for( int i = 0; i < m_BgmData.Length; i++ )
-			{
-				m_BgmData[i] = new DBBgmData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-
-		case Type.Text :
-			m_TextData = new DBTextData[ recordNum ];
-			for( int i = 0; i < m_TextData.Length; i++ )
-			{
-				m_TextData[i] = new DBTextData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-
-		case Type.ObjectData :
-			m_ObjData = new DBObjectData[ recordNum ];
-			for( int i = 0; i < m_ObjData.Length; i++ )
-			{
-				m_ObjData[i] = new DBObjectData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-
-		case Type.ItemData :
-			m_ItemData = new DBItemData[ recordNum ];
-			for( int i = 0; i < m_ItemData.Length; i++ )
-			{
-				m_ItemData[i] = new DBItemData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		// Adds text to the existing item records instead of creating new ones, so ItemData must be
-		// read first. The loop count comes from the item array, so the text file is expected to
-		// hold one record per item in the same order.
-		case Type.ItemText :
-			for( int i = 0; i < m_ItemData.Length; i++ )
-			{
-				m_ItemData[i].setItemText( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-
-		case Type.SpStatusData :
-			m_SpStatusData = new DBSpStatusData[ recordNum ];
-			for( int i = 0; i < m_SpStatusData.Length; i++ )
-			{
-				m_SpStatusData[i] = new DBSpStatusData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		case Type.SkillData :
-			m_SkillData = new DBSkillData[ recordNum ];
-			for( int i = 0; i < m_SkillData.Length; i++ )
-			{
-				m_SkillData[i] = new DBSkillData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		// Same pattern as ItemText: writes text into skill records that the SkillData pass
-		// created, one text record per skill in order.
-		case Type.SkillText :
-			for( int i = 0; i < m_SkillData.Length; i++ )
-			{
-				m_SkillData[i].setSkillText( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		case Type.SpriteData :
-			m_SpriteData = new DBSpriteData[ recordNum ];
-			for( int i = 0; i < m_SpriteData.Length; i++ )
-			{
-				m_SpriteData[i] = new DBSpriteData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		case Type.AnimData :
-			m_AnimData = new DBAnimData[ recordNum ];
-			for( int i = 0; i < m_AnimData.Length; i++ )
-			{
-				m_AnimData[i] = new DBAnimData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		case Type.MapData :
-			m_MapData = new DBMapData[ recordNum ];
-			for( int i = 0; i < m_MapData.Length; i++ )
-			{
-				m_MapData[i] = new DBMapData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-			
-		case Type.ShopData :
-			m_ShopData = new DBShopData[ recordNum ];
-			for( int i = 0; i < m_ShopData.Length; i++ )
-			{
-				m_ShopData[i] = new DBShopData( inudb, imageData, recordOfs );
-				recordOfs += recordSize;
-			}
-			break;
-		}
-
-		// Closed only after every record is built; the record constructors are passed the open
-		// database object.
-		inudb.close();
+		}
+		finally
+		{
+			inudb.close();
+		}
+	}
+	
+	/// <summary>
+	/// Builds one record from the image at the given offset.
+	/// </summary>
+	private delegate T RecordReader<T>( TelvefenDatabase db, byte[] image, int ofs );
+	
+	/// <summary>
+	/// Writes the data found at the given offset into a record that already exists.
+	/// </summary>
+	private delegate void RecordAppender<T>( T record, TelvefenDatabase db, byte[] image, int ofs );
+	
+	/// <summary>
+	/// Allocates recordNum entries and gives each record class the whole image plus its own
+	/// offset. Records are contiguous: with a start offset of 16 and a size of 32, record 2 begins
+	/// at 16 + 2*32 = 80.
+	/// </summary>
+	private static T[] readRecords<T>( TelvefenDatabase inudb, string filePath, byte[] imageData,
+		int recordNum, int recordSize, int recordOfs, RecordReader<T> reader )
+	{
+		checkRecordRange( filePath, imageData, recordNum, recordSize, recordOfs );
+		
+		T[]	records = new T[ recordNum ];
+		for( int i = 0; i < records.Length; i++ )
+		{
+			records[i] = reader( inudb, imageData, recordOfs );
+			recordOfs += recordSize;
+		}
+		
+		return records;
+	}
+	
+	/// <summary>
+	/// Adds the data of a text table to records that an earlier pass created, one text record per
+	/// target in the same order. Extra text records are ignored. All checks run before the first
+	/// target is touched.
+	/// </summary>
+	private static void appendRecords<T>( TelvefenDatabase inudb, string filePath, byte[] imageData,
+		int recordNum, int recordSize, int recordOfs, T[] targets, string targetName, RecordAppender<T> appender )
+	{
+		if( targets == null )
+		{
+			throw new InvalidOperationException( filePath + ": " + targetName + " has to be read before this table" );
+		}
+		
+		if( recordNum < targets.Length )
+		{
+			throw new FormatException( filePath + ": " + recordNum + " records for " + targets.Length + " " + targetName + " records" );
+		}
+		
+		checkRecordRange( filePath, imageData, targets.Length, recordSize, recordOfs );
+		
+		for( int i = 0; i < targets.Length; i++ )
+		{
+			appender( targets[i], inudb, imageData, recordOfs );
+			recordOfs += recordSize;
+		}
+	}
+	
+	/// <summary>
+	/// Throws when recordNum records of recordSize bytes starting at recordOfs do not fit in the
+	/// image.
+	/// </summary>
+	private static void checkRecordRange( string filePath, byte[] imageData, int recordNum, int recordSize, int recordOfs )
+	{
+		if( recordNum < 0 || recordSize < 0 || recordOfs < 0 )
+		{
+			throw new FormatException( filePath + ": invalid table header" );
+		}
+		
+		// An empty table is accepted whatever its offset.
+		if( recordNum == 0 ) return;
+		
+		// Computed in long so that a corrupt header cannot wrap around.
+		long	end = (long)recordOfs + (long)recordNum * (long)recordSize;
+		
+		if( end > imageData.Length )
+		{
+			throw new FormatException( filePath + ": " + recordNum + " records of " + recordSize + " bytes from offset "
+				+ recordOfs + " exceed the image size " + imageData.Length );
+		}
 	}
 }
